The program run count query only answers with a long, while the account metrics that consume it hold their totals as int. Each such caller has to wrap the awaited call in its own conversion and remember to pick one that fails on overflow instead of silently wrapping. Offer a way to ask the query handler for the count directly as an int, with an OverflowException when the value does not fit. The existing long result, current callers and implementations of the handler interface must keep working unchanged.

The count overload on IProgramRunQueryHandler takes a ProgramRunGetCountQuery and returns Task<long>. Its comment already calls that a bare long and contrasts it with the CountResultModel that IProgramRunReader gives for the same query. As a contract, long is a safe choice, but it pushes work outward. AccountMetricCommandHandler fills TotalRemoteScans and TotalChildScans by awaiting this overload and passing each result through Convert.ToInt32. The same narrowing is written twice for one purpose, and any further int total would need it again.

The repetition itself is minor; the choice hidden in it matters more. A caller who writes a plain (int) cast gets code that compiles and looks equivalent, yet in the default unchecked context it wraps large values. A wrong total in a metric is harder to notice than an exception. I want the narrowing to exist once, next to the query contract, with its overflow behaviour written down, so that callers with int totals need not decide it each time.

Changing the overload to Task<int> is out. It would alter what every implementation must return and would take the wider value away from anyone who wants it. A second HandleAsync with the same parameters and a different return type is not possible either, since C# does not overload on return type alone. That leaves a separately named call, which also reads more clearly at the call site, because the name states the width the caller receives.

The next question is where that call lives. As an ordinary interface member it would break ProgramRunQueryHandler, which implements the interface, and probably any hand-written test doubles too. A default interface member avoids that only with a recent enough language version and runtime, and I would have to check the target framework before relying on it. An extension method in the same namespace needs neither: it calls the existing count overload, and the interface keeps exactly the members it has. Code that constructs a ProgramRunGetCountQuery by its short name most likely imports this namespace already, so the method should be found there without further work. I still have to check that no class called ProgramRunQueryHandlerExtensions already exists in the namespace.

For the conversion I use Convert.ToInt32, the function the metrics code applies today, so moving those calls over later would not change their numbers or their failure mode. It requires the System namespace, which also lets the documentation refer to OverflowException by its short name. The cancellation token is optional, as on the overloads, and is passed straight through. I await with ConfigureAwait(false), as at least one consumer of this handler already does, because nothing after the await needs the caller's context.

Take a count of 42. At present the overload yields 42 as a long and the metrics code converts it to the int 42; the new call yields the int 42 directly. Now take 2147483648, one more than int.MaxValue. The overload still returns it intact as a long, while the new call throws OverflowException, just as Convert.ToInt32 does in the metrics code. An unchecked cast would have produced -2147483648. The largest value that passes is 2147483647. Exceptions from the handler itself, including cancellation, come out of the awaited call unchanged.

A test can use a stub handler whose count overload returns a chosen long. It should pin down zero, an ordinary value, int.MaxValue returned exactly, and int.MaxValue plus one raising OverflowException. It should also confirm that the same query instance and token reach the overload, and that the overload is called once. The remaining work is documentation: the count overload should point readers to the int variant, and the file's opening comment should mention that a helper now sits beside the interface. I leave the two metrics calls as they are; they stay correct and can switch separately.

@@ -4,7 +4,11 @@
  * and a byte array for the file query. ProgramRunReportLinkModel is returned by two overloads, one
  * for the report link query and one for the client report link query. Every overload takes an
  * optional cancellation token.
+ *
+ * ProgramRunQueryHandlerExtensions adds an int form of the count query on top of the interface,
+ * so implementations have nothing further to supply.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -27,6 +31,11 @@
         /// Returns a bare long, whereas IProgramRunReader answers the same ProgramRunGetCountQuery
         /// with a CountResultModel.
         /// </summary>
+        /// <remarks>
+        /// Callers that hold the total as an int can use
+        /// <see cref="ProgramRunQueryHandlerExtensions.GetCountAsInt32Async"/> instead of narrowing
+        /// the result themselves.
+        /// </remarks>
         Task<long> HandleAsync(ProgramRunGetCountQuery query, CancellationToken cancellationToken = default);
 
         Task<PagedResult<ProgramRunWithDetailsModel>> HandleAsync(ProgramRunGetAllWithDetailsQuery query, CancellationToken cancellationToken = default);
@@ -57,4 +66,25 @@
 
         Task<ProgramRunEmailAvailableModel> HandleAsync(ProgramRunGetEmailAvailableQuery query, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Calls built on top of IProgramRunQueryHandler that need no support from its implementations.
+    /// </summary>
+    public static class ProgramRunQueryHandlerExtensions
+    {
+        /// <summary>
+        /// Runs the count query and returns the result as an int, for totals that are held as int.
+        /// A count that does not fit is reported rather than wrapped.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is outside the range of an int.</exception>
+        public static async Task<int> GetCountAsInt32Async(
+            this IProgramRunQueryHandler programRunQueryHandler,
+            ProgramRunGetCountQuery query,
+            CancellationToken cancellationToken = default)
+        {
+            long count = await programRunQueryHandler.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+            return Convert.ToInt32(count);
+        }
+    }
 }
